The bubbles engine can only be asked about free space around a bubble one spawning direction at a time. Code that wants to know which of several directions are open has to make a separate call for each and gather the bools itself. It should be possible to ask about any set of directions in one call and get back those that are free, in the order they were asked for, with an empty answer when none is. Existing callers and the existing engine class must keep compiling and behaving as they do today.

CheckFreeSpace takes a bubble and one PowerUpSpawningDirection and returns a bool. That suits a caller with a single direction in mind. A caller choosing where a power-up may go usually has several candidates, and for that the contract offers nothing beyond repeating the call. FreeLaunchSpotFilter already keeps the TopLeft answer in a bool of its own, and it probably does the same for other directions.

The awkward part is that the direction disappears from the answer. A bool has to be paired with the direction it belongs to by variable name or branch, and every caller that wants the open ones writes that pairing again. Returning the free directions themselves keeps the two together, and the count and the first match come from the same result.

The obvious place is a new method on IBubblesEngine, but BubblesEngine implements this interface, and a new abstract member would stop it from compiling until it gained a body too. A default interface body avoids that only if the project's language version and runtime support it, which I would have to check. The operation needs nothing from the engine except CheckFreeSpace, so an extension method is enough: GetFreeDirections, in a static class beside the interface. It works for every implementation, including a test double, and leaves the contract as it is.

I take the directions as a params array, so a caller can list them inline or pass an array it already holds. I don't want a version that silently walks every value of PowerUpSpawningDirection. Which directions make sense depends on the power-up, and the type may hold values that are no real candidate. The caller names what it cares about, and the order it uses is the order of the answer, so a preference order survives.

Take a bubble whose TopLeft side is blocked. Today CheckFreeSpace(bubble, TopLeft) gives false, and it still does. GetFreeDirections(bubble, TopLeft) gives an empty list for that bubble, and a list holding only TopLeft once that side is open. If TopLeft is blocked and a second direction passed after it is open, the present contract needs two calls that yield false and true, while the new call yields a list with just the second direction.

A few edges follow from the loop. With no directions given the result is empty and CheckFreeSpace is never called. A direction passed twice is checked twice and, if free both times, appears twice; I leave that alone, since removing repeats would be a rule nobody asked for. Each call builds a new list, so a caller may keep or change it safely, at the price of a small allocation. That is fine for an occasional spawning decision, though I would not put it in a per-frame path.

Returning a List makes the System.Collections.Generic import worthwhile. That import turns the remark above BuildColorSequencerIndicators false, because it says the namespace is not imported here. So the remark goes and the parameter becomes plain List<BubbleData>. It is the same type, so BubblesEngine, which already declares the method with List<BubbleData>, still satisfies the interface, and BuildColorSequencersCommand passes its list as before. The summary on CheckFreeSpace and the opening comment should both point to the new query, because an extension is easy to miss when reading only the interface.

A test can use a stub engine whose CheckFreeSpace answers from a fixed set of free directions and records what it is asked. It should pin down that only the free directions come back, that they keep the caller's order, that the same bubble reaches every check, and that each direction is asked about exactly once per mention. The all-blocked and no-directions cases should both give an empty list rather than null.

@@ -4,7 +4,10 @@
  * bubbles; reports their position, rotation and velocity; and plays flash, explode and color
  * change animations. A settable IColorSequencerSubEngine property exposes transition and indicator
  * operations that parallel PlayColorChangeTransition and BuildColorSequencerIndicators here.
+ * GetFreeDirections, an extension method declared after the interface, asks CheckFreeSpace about
+ * several directions in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Checks for free space next to the bubble in the given PowerUpSpawningDirection and
-        /// returns the answer as a bool.
+        /// returns the answer as a bool. To ask about several directions at once, use
+        /// GetFreeDirections.
         /// </summary>
         bool CheckFreeSpace(BubbleData bubble, PowerUpSpawningDirection direction);
 
@@ -59,9 +63,35 @@
 
         void PlayColorChangeTransition(BubbleData bubble, BubbleColor oldColor, float delay);
 
+        void BuildColorSequencerIndicators(List<BubbleData> bubbles);
+    }
+
+    /// <summary>
+    /// Free space queries built only on IBubblesEngine members, so every implementation has them.
+    /// </summary>
+    public static class BubblesEngineFreeSpaceExtensions
+    {
         /// <summary>
-        /// List is fully qualified because System.Collections.Generic is not imported in this file.
+        /// Runs CheckFreeSpace for each given direction and returns the free ones in the order
+        /// they were given. The list is new on every call, and empty when no direction is free
+        /// or none was given.
         /// </summary>
-        void BuildColorSequencerIndicators(System.Collections.Generic.List<BubbleData> bubbles);
+        public static List<PowerUpSpawningDirection> GetFreeDirections(
+            this IBubblesEngine bubblesEngine,
+            BubbleData bubble,
+            params PowerUpSpawningDirection[] directions)
+        {
+            List<PowerUpSpawningDirection> freeDirections = new List<PowerUpSpawningDirection>();
+
+            foreach (PowerUpSpawningDirection direction in directions)
+            {
+                if (bubblesEngine.CheckFreeSpace(bubble, direction))
+                {
+                    freeDirections.Add(direction);
+                }
+            }
+
+            return freeDirections;
+        }
     }
 }
